When an error is shown with a description and an exception, only the outermost exception message appears, whereas showing the exception alone lists every inner message. The message box with a description should list them too, since the inner messages often name the real cause.

The two exception overloads treat the same exception differently. `Show(Exception)` follows `InnerException` to the end and collects one message per line. `Show(string, Exception)` passes only `a_exception.Message` as the main text. A caller who adds a description therefore loses detail, which is awkward because wrapped exceptions tend to carry a general outer message and keep the specific cause inside.

Take an exception with the message "Could not save settings", an inner exception "Access denied", and the description "Export failed". Today `Show(string, Exception)` hands over "Could not save settings" as text and "Export failed" as description, so "Access denied" never reaches the user. With the change the text is "Could not save settings", a line break and "Access denied", while the description is still "Export failed". For an exception without an inner one, the loop body never runs and the text is just its own message, exactly as now.

I could copy the loop into the second overload, but then the two could drift apart again. Having the second overload delegate to `Show(Exception)` doesn't work either, because that method takes no description. I prefer to let the existing loop become a private static method, `GetFullErrorMessage`, that returns the text, and have both overloads call it. It gets `DebuggerStepThrough` like its callers, so stepping behaves the same. The loop reassigns its parameter, which is harmless because that only affects the local reference.

`Show(Exception)` keeps its text, the "Error" caption, the OK button and the Hand icon. The described overload keeps its argument order, caption, button and icon; only the main text grows when inner exceptions exist. Its summary and inline comment need to say so. A test should pin down the composed text for zero, one and two nested exceptions, in outer-to-inner order. An `AggregateException` contributes only its first inner exception through `InnerException`, which the loop already does today and which I leave alone.

@@ -162,6 +162,17 @@
         [DebuggerStepThrough]
         public void Show(Exception a_exception)
         {
+            Show(GetFullErrorMessage(a_exception), "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Hand, ProviderMessageBoxDefaultButton2.Button1);
+        }
+
+        /// <summary>
+        /// Joins the message of an exception and the messages of all its inner exceptions.
+        /// </summary>
+        /// <param name="a_exception">The exception to read the messages from.</param>
+        /// <returns>Returns the messages from the outermost to the innermost exception.</returns>
+        [DebuggerStepThrough]
+        private static string GetFullErrorMessage(Exception a_exception)
+        {
             // The chain of inner exceptions is walked to the bottom, giving one message per line.
             string strFullErrorMessage = a_exception.Message;
             while (a_exception.InnerException != null)
@@ -170,20 +181,20 @@
                 a_exception = a_exception.InnerException;
             }
 
-            Show(strFullErrorMessage, "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Hand, ProviderMessageBoxDefaultButton2.Button1);
-        }
-
-        /// <summary>
-        /// Shows the message of an exception together with an error description in a message box.
+            return strFullErrorMessage;
+        }
+
+        /// <summary>
+        /// Shows the messages of an exception and all its inner exceptions together with an error description in a message box.
         /// </summary>
         /// <param name="a_strError">The description of the error.</param>
         /// <param name="a_exception">The exception to show.</param>
         [DebuggerStepThrough]
         public void Show(string a_strError, Exception a_exception)
         {
-            // This passes the exception message as text and the error as description, with an OK
+            // This passes all exception messages as text and the error as description, with an OK
             // button. It targets the native overload that shows the message box.
-            Show(a_exception.Message, a_strError, "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Hand, ProviderMessageBoxDefaultButton2.Button1);
+            Show(GetFullErrorMessage(a_exception), a_strError, "Error", ProviderMessageBoxButtons2.OK, ProviderMessageBoxIcon2.Hand, ProviderMessageBoxDefaultButton2.Button1);
         }
 
         #endregion
